Big bosses can only stand on a 2 by 2 block of tiles, because the centre lookup has that size written into it. Designers should be able to choose how many tiles wide and tall a big boss is, with 2 by 2 staying the default. Battle code should also be able to ask which tiles such a boss covers from a given first tile, ask whether it can stand there (its own tiles not counting against it), and mark the whole block at once. A block that runs off the board's right edge, or has any tile missing, must count as not fitting, and its centre must be the zero vector.

GetBigBossTilePos takes the first tile of a block, looks up the tile with the next id and the tile _tileXCount ids later, and returns the midpoint between them. The offsets 1 and _tileXCount are the 2 by 2 assumption. No setting sits behind it, so a boss that is three tiles wide gets a centre that is half a tile too far left, and a boss that is one tile wide gets one half a tile too far right.

The footprint belongs next to the board size. _tileXCount and _tileYCount already live here as settable values with matching properties, so I add two counts for the big boss in the same style, both starting at 2. I make them serialized private fields, so they can be set in the Inspector or through properties. An object saved before they existed should pick up the initial value of 2, so boards that are already set up keep the size they have now.

The other route is to give GetBigBossTilePos extra width and height parameters. That pushes the size onto every caller, and the position, the free check and the marking could then be asked with different sizes for the same boss. One pair of values held with the board keeps those three answers in agreement. The cost is that all big bosses in a battle share one size, which seems acceptable, since the present code allows only one size anyway.

The core is a method that turns a first tile into the ids of the whole block, row by row. Everything else builds on it. It returns an empty array when the block does not fit, which callers can tell apart from a real answer. GetBigBossTilePos cannot offer that, because Vector3.zero is also a legitimate place for a block's centre. I leave that return value alone, since changing its meaning would disturb code that already handles it, and the new method gives a clear answer to anyone who needs one.

The present check also has a hole at the right edge. It only asks whether three tiles exist, and ids run on from one row to the next. On the default 4-wide board, tile 3 is the last in its row, yet tile 4 exists at the left end of the next row and tile 7 exists below tile 3, so the check passes. If the columns sit at x 0, 120, 240 and 360, today's answer for tile 3 has x = 180, the middle of the board, for a block that would hang over the edge. With wider bosses more starting columns would fall into this, so I have to deal with it now.

The new rule is that the column of the first tile plus the block's width must not exceed the board width. For tile 3 that is 3 + 2 = 5 against 4, so the block is rejected and the centre becomes Vector3.zero. Tiles 7 and 11 change in the same way. This is a visible difference for a 2 by 2 boss, but only for starting tiles where the old answer was meaningless. Tile 15 gives Vector3.zero before and after, because tile 16 does not exist on a 4 by 4 board.

For a block that does fit, the 2 by 2 result has to stay the same. Tile 5 yields the ids 5, 6, 9 and 10. The horizontal partner is the entry at width minus one, which is 6, and the vertical partner is the first entry of the last row, which is 9. Those are the two tiles used today, so x and y come out of the same arithmetic. I could take the opposite corner, tile 10, for both axes, but that agrees only while the tiles sit on a perfectly regular grid, and keeping the two separate corners avoids relying on that.

With the size set to 3 wide and 2 tall, tile 4 yields 4, 5, 6, 8, 9 and 10, with partners 6 and 8. Using the same column positions, the centre is at x = 120, over the middle column, where the present code says 60. Starting from tile 6 the sum is 2 + 3 = 5, so that block is refused. A 1 by 1 footprint makes both partners the first tile itself, and the centre is simply that tile's position.

Some inputs need care. A width or height below one makes no sense, and an Inspector field can hold it, so the id method treats it as a block that does not fit. It also looks for the first tile before taking the remainder by _tileXCount, so an empty board with a width of zero still gets the quiet answer it gets today and not a division error. The fourth tile of a 2 by 2 block is required now too, where only three were checked before. On a fully populated rectangular board that makes no difference.

Next comes the question of whether the boss can stand somewhere. A tile is free when its attribute is TileAttr.Empty. A boss moving by one tile overlaps its own old block, however, so tiles linked to the same creature must count as free as well. That comparison is only safe when a creature is actually given. A tile can be non-empty with no linked creature, and comparing null with null would then declare it free, so passing null means that every tile has to be empty.

Marking goes through SetTileInfo for each id, so a block is written exactly as single tiles are, including the route through GameHandler.gameData. The ids come from that same object, so the size and the tiles cannot belong to different instances. A block that does not fit changes nothing at all, which matches how SetTileInfo ignores an unknown id and avoids a half-marked boss. When a boss moves, the caller clears the old block before marking the new one.

Tests should pin the centre for tile 5 at the default size, Vector3.zero for tile 3, the six ids for a 3 by 2 boss at tile 4, and a refusal at tile 6. They should also cover a boss overlapping its own tiles, and a non-empty tile without a creature when null is passed. Code elsewhere that spawns or moves big bosses probably has its own 2 by 2 assumptions, and that still has to be checked before a designer picks another size.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Tiles keyed by tile id. ReleaseAllTileInfo assumes the ids run from 0 to
-        /// GetTileCount()-1. GetBigBossTilePos treats the ids as rows of _tileXCount tiles each.
+        /// GetTileCount()-1. The big boss methods treat the ids as rows of _tileXCount tiles each.
         /// </summary>
         private Dictionary<int, Tile> _tileInfos = new Dictionary<int, Tile>();
 
@@ -130,6 +130,12 @@
         /// </summary>
         public int _tileXCount = 4;
         public int _tileYCount = 4;
+
+        /// <summary>
+        /// Number of tiles a big boss covers in each direction. Can be set in the Inspector.
+        /// </summary>
+        [SerializeField] private int _bigBossTileXCount = 2;
+        [SerializeField] private int _bigBossTileYCount = 2;
 
         private float _tileWidth = 120f;
         private float _tileHeight = 120f;
@@ -257,6 +263,9 @@
 
         public int tileXCount { get { return _tileXCount; } set { _tileXCount = value; } }
         public int tileYCount { get { return _tileYCount; } set { _tileYCount = value; } }
+
+        public int bigBossTileXCount { get { return _bigBossTileXCount; } set { _bigBossTileXCount = value; } }
+        public int bigBossTileYCount { get { return _bigBossTileYCount; } set { _bigBossTileYCount = value; } }
 
         public float tileWidth { get { return _tileWidth; } set { _tileWidth = value; } }
         public float tileHeight { get { return _tileHeight; } set { _tileHeight = value; } }
@@ -576,24 +585,67 @@
         }
 
         /// <summary>
-        /// Finds the centre of a 2 by 2 block that starts at the given tile. x is the midpoint
-        /// between that tile and the next id, and y is the midpoint between that tile and the tile
-        /// _tileXCount ids later. On a 4-wide grid, tile 5 uses tiles 6 and 9. If any of the three
-        /// tiles is missing, it returns Vector3.zero.
+        /// Returns the ids a big boss covers from the given first tile, row by row. On a 4-wide
+        /// grid, a 2 by 2 boss at tile 5 covers 5, 6, 9 and 10. The array is empty when the block
+        /// does not fit: it passes the end of the row, or one of its tiles is missing.
+        /// </summary>
+        public int[] GetBigBossTileIndexes(int iFirstTileIndex)
+        {
+            if (_bigBossTileXCount < 1 || _bigBossTileYCount < 1) return new int[0];
+            if (GetTileInfo(iFirstTileIndex) == null) return new int[0];
+
+            // Ids run on into the next row, so the row end has to be checked separately.
+            if (iFirstTileIndex % _tileXCount + _bigBossTileXCount > _tileXCount) return new int[0];
+
+            int[] tileIndexes = new int[_bigBossTileXCount * _bigBossTileYCount];
+            for (int i = 0; i < tileIndexes.Length; i++)
+            {
+                int tileIndex = iFirstTileIndex + (i / _bigBossTileXCount) * _tileXCount + i % _bigBossTileXCount;
+                if (GetTileInfo(tileIndex) == null) return new int[0];
+                tileIndexes[i] = tileIndex;
+            }
+            return tileIndexes;
+        }
+
+        /// <summary>
+        /// Finds the centre of the big boss block that starts at the given tile. x is the midpoint
+        /// of the block's first row, and y is the midpoint of its first column. On a 4-wide grid, a
+        /// 2 by 2 boss at tile 5 uses tiles 6 and 9. If the block does not fit, it returns
+        /// Vector3.zero.
         /// </summary>
         public Vector3 GetBigBossTilePos(int iFirstTileIndex)
         {
-            Tile tileFirst = GetTileInfo(iFirstTileIndex);
-            Tile tileSecond = GetTileInfo(iFirstTileIndex + 1);
-            Tile tileThird = GetTileInfo(iFirstTileIndex + _tileXCount);
-
-            if (null == tileFirst || null == tileSecond || null == tileThird) return Vector3.zero;
+            int[] tileIndexes = GetBigBossTileIndexes(iFirstTileIndex);
+            if (tileIndexes.Length == 0) return Vector3.zero;
+
+            Tile tileFirst = GetTileInfo(tileIndexes[0]);
+            Tile tileSecond = GetTileInfo(tileIndexes[_bigBossTileXCount - 1]);
+            Tile tileThird = GetTileInfo(tileIndexes[tileIndexes.Length - _bigBossTileXCount]);
 
             Vector3 pos = new Vector3(0f, 0f, 0f);
             pos.x = tileFirst.transform.position.x + (tileSecond.transform.position.x - tileFirst.transform.position.x) * 0.5f;
             pos.y = tileFirst.transform.position.y + (tileThird.transform.position.y - tileFirst.transform.position.y) * 0.5f;
             pos.z = tileFirst.transform.position.z;
             return pos;
+        }
+
+        /// <summary>
+        /// True when the block fits and every tile is Empty or already linked to the given
+        /// creature. With a null creature, every tile must be Empty.
+        /// </summary>
+        public bool IsEmptyBigBossTile(int iFirstTileIndex, CreatureActivation creature)
+        {
+            int[] tileIndexes = GetBigBossTileIndexes(iFirstTileIndex);
+            if (tileIndexes.Length == 0) return false;
+
+            for (int i = 0; i < tileIndexes.Length; i++)
+            {
+                Tile tile = GetTileInfo(tileIndexes[i]);
+                if (tile._attribute == TileAttr.Empty) continue;
+                if (creature != null && tile._linkedCreature == creature) continue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -912,6 +964,19 @@
         }
 
         /// <summary>
+        /// Applies SetTileInfo to every tile of a big boss block. A block that does not fit is
+        /// ignored as a whole.
+        /// </summary>
+        public void SetBigBossTileInfo(int iFirstTileIndex, TileAttr tileAttr, CreatureActivation creature)
+        {
+            int[] tileIndexes = GameHandler.gameData.GetBigBossTileIndexes(iFirstTileIndex);
+            for (int i = 0; i < tileIndexes.Length; i++)
+            {
+                SetTileInfo(tileIndexes[i], tileAttr, creature);
+            }
+        }
+
+        /// <summary>
         /// Resets ids 0 to GetTileCount()-1 to Empty with no linked creature. Tiles with ids
         /// outside that range keep their state.
         /// </summary>
